The AS1 sender only finds configuration mistakes after it tries to talk to the mail server. It accepts an empty or malformed sender or recipient address, no SMTP or POP server at all, or a port outside 1–65535, and sends anyway. The result is an error from the server, or a message nobody can receive. The check that is meant to run before a send computes a few flags and throws them away. Sending and receiving should reject such settings up front with one message that lists every problem. A setting should allow turning the check off.

Before every send, aa() calls ac(). Today ac() computes four booleans (signing, encrypting, singleMode, signedReceiptRequested) and returns without using them. Nothing stops aa() from handing ary and arz straight to smtp.v and smtp.n, even when they are empty or contain no address at all. The same values reach MessageIds.a, which builds the generated message id from ary. An empty From therefore produces an odd message id long before any server objects.

The server side has the same gap. configureSmtp() falls back from o to arx, and j() falls back from n to arx. If both are empty, an empty host goes into smtp.j or pop.e. The ports come from the SMTPPort and POPPort settings through config.b() with no range check, so 0 or 70000 is stored in asb or asa and only fails later, deep inside the connection code. None of these problems is hard to spot locally. They are just never checked.

The obvious home for the check is ac() itself. It already sits at the top of the try block in aa(). That catch turns an ipe81dd into an "[AS1Sender] ERROR: ..." entry in aqm, logs it when apx.d() is on, and rethrows. If ac() throws an ipe81dd, the failure gets the same debug and log handling as any other send failure, with no new plumbing. e(String) and z() both go through aa(), and the InSitu test path in k() goes through z(), so every send route is covered at once. I construct the exception as new ipe81dd(0, ...), the same way the file already does for its InSitu error, and I add no new error codes.

I report every problem in one message instead of failing on the first one. A caller who left out both the sender and the server should not need two round trips to learn that. The problems go into a StringBuilder, joined with "; ", and are thrown together behind the prefix "Invalid AS1 settings: ". System.Text is already imported.

Address checking has to stay lenient, because ary and arz are passed to SMTP as they are and may well hold display-name forms. I split the value on ',' and ';' only outside double quotes and angle brackets, so that "\"Doe, John\" <j@example.com>" stays one entry. Each entry is reduced to the part inside its last <...> pair if there is one. An address is then accepted if it has no whitespace or control characters and has an '@' that is neither first nor last. The domain after the '@' must not start or end with a dot or contain "..". This rejects obvious garbage and leaves unusual but valid addresses alone. An empty or all-separator value counts as "no ... address has been specified". The sender must be a single address, because it feeds both smtp.v and the message id. The recipient may be a list.

For the servers, I move the existing fallbacks into two small methods, smtpServer() and popServer(). They keep the exact test the code already uses, o.Equals("") and n.Equals(""), so configureSmtp() and j() pick the same host as today. The validation then checks the very host that will be used, not a guess at it. A blank effective host is a problem, and so is a port outside 1 to 65535.

On the POP side, j() runs the same server and port check before pop.e and pop.d and throws the same kind of message. It has no surrounding catch that writes to aqm, so the exception simply surfaces to the caller, as any connection error from pop.ab() does now.

I also considered validating the ports when the SMTPPort or POPPort settings are assigned in ez(). I decided against it. Rejecting at assignment time depends on the order in which settings are applied, and it would ignore the switch that disables validation if that switch is set later. Checking at use time sees the final state and keeps ez() unchanged for the existing keys.

Some setups may deliberately rely on behaviour the check would reject, such as a local relay addressed in an unusual way. For those I add a ValidateSettings configuration key, read and written like DetachedSignature: queried as ""+validateSettings, set through config.e(). It defaults to true. With it off, ac() and j() behave as before apart from the debug summary line.

The four booleans in ac() now get used. I write them, together with the effective SMTP host and port, into aqm as a single "[AS1Sender] Settings: ..." line before the checks run. That way the debug information shows what the sender believed its configuration was when a send failed. The line is only appended to aqm, which already accumulates debug text. I leave writeRequestLog alone so the request log format stays as it is.

An SMTP user without a password is suspicious but not necessarily wrong, since the mechanism is configurable through SMTPAuthMechanism. So I record it as a warning in aqm and do not reject it. When validation is enabled, the warning is written only after the checks pass, so a failing send does not carry it as well.

Two examples show the difference. With ary="sender@example.com", arz="Partner <partner@example.org>, ops@example.org", o="", arx="mail.example.org" and asb=25, the current code sends, and so does the new code: every entry passes and the effective server is mail.example.org:25. With ary="", arz="partner", o="", arx="" and asb=0, the current code sets an empty From, generates a message id from an empty sender, passes an empty host to smtp.j and port 0 to smtp.g, and fails somewhere inside the connection. The new code throws before any of that: "Invalid AS1 settings: no sender address has been specified; the recipient address 'partner' is not a valid e-mail address; no SMTP server has been specified; SMTPPort must be between 1 and 65535 but is 0." The same text lands in aqm after "[AS1Sender] ERROR: ".

Tests should cover several cases. A well-formed single sender and a recipient list with a quoted, comma-containing display name must pass. Empty values, a bare "partner", "a@" and "@b" must each produce the matching problem text. Two sender addresses must be rejected. The effective host must fall back to arx only when o is exactly empty. SMTPPort 0 and 65536 must fail while 1 and 65535 pass. j() must reject a missing POP server before anything is sent. With ValidateSettings set to false, the old sending path must run unchanged, and the setting must read back as "False".

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Text;
 using System.Web;
+using System.Collections.Generic;
 
 
 internal class ipe81du:ipe81ew,ipe81br,ipe81kh,ipe81cc {
@@ -35,6 +36,11 @@
 public int asa=110;
 public int asb=25;
 
+//Settings validation
+private bool validateSettings=true;
+private const int minPort=1;
+private const int maxPort=65535;
+
 public ipe81du(object listener,object state)
   :base(new ipe81di(),state){
   pop=new ipe81ex(this,state);
@@ -93,19 +99,47 @@
   bool encrypting=(a5()!=null && !au().Equals(""));
   bool singleMode=(a7()==1);
   bool signedReceiptRequested=(!apt.Equals("") && a6().ToLower().IndexOf("signed-receipt-protocol")!=-1);
-}
-
-private void configureSmtp() {
+
+  aqm+="[AS1Sender] Settings: signing="+signing+"; encrypting="+encrypting+
+       "; singleMode="+singleMode+"; signedReceiptRequested="+signedReceiptRequested+
+       "; SMTP server="+smtpServer()+":"+asb+"\r\n";
+
+  if(!validateSettings)
+    return;
+
+  StringBuilder problems=new StringBuilder();
+  checkAddressList(problems,"sender",ary,true);
+  checkAddressList(problems,"recipient",arz,false);
+  checkServer(problems,"SMTP",smtpServer(),"SMTPPort",asb);
+  throwIfProblems(problems);
+
+  if(!isBlank(p) && isBlank(q)) {
+    aqm+="[AS1Sender] WARNING: an SMTP user is set but no SMTP password is set.\r\n";
+  }
+}
+
+private string smtpServer() {
   bool empty=o.Equals("");
   if(!empty) {
-    smtp.j(o);
-  } else {
-    smtp.j(arx);
-  }
+    return o;
+  }
+  return arx;
+}
+
+private string popServer() {
+  bool empty=n.Equals("");
+  if(!empty) {
+    return n;
+  }
+  return arx;
+}
+
+private void configureSmtp() {
+  smtp.j(smtpServer());
 
   smtp.g(asb);
 
-  empty=p.Equals("");
+  bool empty=p.Equals("");
   if(!empty) {
     smtp.s(p);
   }
@@ -251,6 +285,12 @@
       if(config.c()) 
         return ""+asa;
       asa=config.b();     
+      return "";
+    }
+    else if(config.a("ValidateSettings")) {
+      if(config.c()) 
+        return ""+validateSettings;
+      validateSettings=config.e();
       return "";
     }
     else if(config.a("SMTPServer")) {
@@ -430,13 +470,13 @@
 }
 
 public void j() {
-  bool empty=n.Equals("");
-  if(!empty) {
-    pop.e(n);
-  }
-  else {
-    pop.e(arx);
-  }
+  string server=popServer();
+  if(validateSettings) {
+    StringBuilder problems=new StringBuilder();
+    checkServer(problems,"POP",server,"POPPort",asa);
+    throwIfProblems(problems);
+  }
+  pop.e(server);
   pop.d(asa);
 
   pop.ab();
@@ -572,6 +612,109 @@
 public void i(int value) {
   pop.i(value);
   smtp.i(value);
+}
+
+//************************ Settings validation helpers
+private static bool isBlank(string value) {
+  return value==null || value.Trim().Length==0;
+}
+
+private static void addProblem(StringBuilder problems,string problem) {
+  if(problems.Length>0)
+    problems.Append("; ");
+  problems.Append(problem);
+}
+
+private static void throwIfProblems(StringBuilder problems) {
+  if(problems.Length>0)
+    throw new ipe81dd(0,"Invalid AS1 settings: "+problems.ToString()+".");
+}
+
+private static void checkPort(StringBuilder problems,string name,int port) {
+  if(port<minPort || port>maxPort) {
+    addProblem(problems,name+" must be between "+minPort+" and "+maxPort+" but is "+port);
+  }
+}
+
+private static void checkServer(StringBuilder problems,string kind,string server,string portName,int port) {
+  if(isBlank(server)) {
+    addProblem(problems,"no "+kind+" server has been specified");
+  }
+  checkPort(problems,portName,port);
+}
+
+private static List<string> splitAddressList(string value) {
+  List<string> entries=new List<string>();
+  StringBuilder current=new StringBuilder();
+  bool quoted=false;
+  int angle=0;
+  for(int i=0;i<value.Length;i++) {
+    char c=value[i];
+    if(c=='"')
+      quoted=!quoted;
+    else if(!quoted && c=='<')
+      angle++;
+    else if(!quoted && c=='>' && angle>0)
+      angle--;
+    if(!quoted && angle==0 && (c==',' || c==';')) {
+      entries.Add(current.ToString().Trim());
+      current.Length=0;
+      continue;
+    }
+    current.Append(c);
+  }
+  entries.Add(current.ToString().Trim());
+  return entries;
+}
+
+private static string extractAddress(string entry) {
+  string address=entry.Trim();
+  int open=address.LastIndexOf('<');
+  if(open!=-1) {
+    int close=address.IndexOf('>',open+1);
+    if(close!=-1)
+      address=address.Substring(open+1,close-open-1).Trim();
+  }
+  return address;
+}
+
+private static bool isValidAddress(string address) {
+  if(address.Length==0)
+    return false;
+  for(int i=0;i<address.Length;i++) {
+    if(Char.IsWhiteSpace(address[i]) || Char.IsControl(address[i]))
+      return false;
+  }
+  int at=address.LastIndexOf('@');
+  if(at<=0 || at>=address.Length-1)
+    return false;
+  string domain=address.Substring(at+1);
+  if(domain.StartsWith(".") || domain.EndsWith(".") || domain.IndexOf("..")!=-1)
+    return false;
+  return true;
+}
+
+private static void checkAddressList(StringBuilder problems,string role,string value,bool single) {
+  if(isBlank(value)) {
+    addProblem(problems,"no "+role+" address has been specified");
+    return;
+  }
+  List<string> entries=splitAddressList(value);
+  int count=0;
+  foreach(string entry in entries) {
+    if(entry.Length==0)
+      continue;
+    count++;
+    if(!isValidAddress(extractAddress(entry))) {
+      addProblem(problems,"the "+role+" address '"+entry+"' is not a valid e-mail address");
+    }
+  }
+  if(count==0) {
+    addProblem(problems,"no "+role+" address has been specified");
+  }
+  else if(single && count>1) {
+    addProblem(problems,"only one "+role+" address may be specified");
+  }
 }
 
 protected internal override ipe81gf a0() {
